When an any element has a usable minOccurs but an empty, malformed or oversized maxOccurs, the schema parser reports the bad maxOccurs, then also complains that minOccurs is too large and resets it to 1. The second error blames a correct attribute, and the wildcard loses its lower bound. Only the faulty maxOccurs should be reported, and the valid minOccurs should be kept.

Every way of rejecting maxOccurs ends at 1. An empty value leaves the initial 1 in place, a value that fails validation is rewritten to the string "1" and then parsed, and a FormatException or OverflowException assigns 1 directly. That 1 is only a stand-in for a value nobody could use, but the later comparison treats it as the author's own upper bound. With both attributes present and minOccurs above 1, control reaches the final else, which reports ERR_MIN_OCCURS_TOO_LARGE and sets minOccurs to 1.

Take minOccurs="2" with a maxOccurs of only spaces. Today trimming gives an empty string, ERR_EMPTY_ATTRIBUTE_VALUE is reported, maxOccurs stays 1, and 2 > 1 adds the misleading second error, so the bounds become 1 and 1. With a fallback of the larger of 1 and minOccurs, the first error is the only one and the bounds are 2 and 2. For minOccurs="4" maxOccurs="abc", which validation presumably refuses, the two reports in the XMLSchemaException handler remain, and the result changes from 1 and 1 to 4 and 4. A maxOccurs of 3000000000 does not fit an int, so if validation lets it through it takes the overflow handler and is cured the same way.

I considered falling back to XSCParticle.UNBOUNDED, which would also avoid the comparison, but that makes a typo accept any number of elements. The smallest upper bound consistent with minOccurs stays closest to the present default. A flag checked in the comparison would work too, yet it would have to be set at every rejection. Choosing a consistent number at the point of rejection leaves the comparison logic alone. It also means the validation failure no longer needs to travel through a string to be parsed again, so validation and parsing can share one try with three handlers, each reporting what it reports now.

The fallback must apply only to a rejected value. When maxOccurs is absent the default has to remain 1, because a lone minOccurs="4" really does conflict with that default and should still be reported. Two accepted numbers that conflict, such as 5 and 2, must also still reach the else and be reported. With minOccurs at 0 or 1 the fallback is 1, exactly as today. I leave a rejected minOccurs out of this; it is a separate question with its own choice of fallback.

The model group factory resets this factory and then calls createParticle, so it receives the corrected particle with no change on its side. Tests should pin the bounds and the reported codes for minOccurs="2" with an empty, a non-numeric and an oversized maxOccurs, expecting no ERR_MIN_OCCURS_TOO_LARGE in any of them. They should also cover minOccurs="0" with a bad maxOccurs, still giving 0 and 1, and the two genuine conflicts above, still reported.

@@ -251,12 +251,17 @@
 
 			// maxOccurs
 			int maxOccurs = 1;
+			// A maxOccurs value that is rejected below must not make a valid minOccurs look too
+			// large. It is replaced by the default of 1, or by minOccurs when that is larger. An
+			// absent maxOccurs keeps the plain default.
+			int rejectedMaxOccurs = Math.Max(1, minOccurs);
 			if (m_maxOccurs!=null) {
 				m_maxOccurs=m_maxOccurs.Trim();
 				if (m_maxOccurs.Length == 0) {
 					context.m_parser.OnError(ERR_EMPTY_ATTRIBUTE_VALUE,
 											new string[]{m_elemName, "maxOccurs"},
 											context.m_locator);
+					maxOccurs = rejectedMaxOccurs;
 				}
 				else if (m_maxOccurs.Equals("unbounded")) {
 					// "unbounded" maps straight to XSCParticle.UNBOUNDED without any parsing.
@@ -264,24 +269,21 @@
 				}
 				else {
 					try {
-						m_maxOccurs = context.validateNonNegativeIntegerXMLRepresentation(m_maxOccurs);
+						maxOccurs = int.Parse(context.validateNonNegativeIntegerXMLRepresentation(m_maxOccurs));
 					}catch(XMLSchemaException e) {
 						context.m_parser.OnError(ERR_INVALID_ATTRIBUTE_VALUE,
 												 new string[]{m_elemName, "maxOccurs", m_maxOccurs},
 												 context.m_locator);
 						context.m_parser.OnError(e.ErrorCode, e.Message, context.m_locator);
-						m_maxOccurs = "1";
-					}
-					try {
-						maxOccurs = int.Parse(m_maxOccurs);
+						maxOccurs = rejectedMaxOccurs;
 					}
 					catch(System.FormatException) {
 						context.m_parser.OnError(ERR_MAX_OCCURS_NOT_INTEGER , new string[]{m_elemName} , context.m_locator);
-						maxOccurs = 1;
+						maxOccurs = rejectedMaxOccurs;
 					}
 					catch(System.OverflowException) {
 						context.m_parser.OnError(ERR_MAX_OCCURS_NOT_INTEGER , new string[]{m_elemName} , context.m_locator);
-						maxOccurs = 1;
+						maxOccurs = rejectedMaxOccurs;
 					}
 				}
 			}
@@ -305,6 +307,9 @@
 								maxOccurs = 1;
 							}
 							else {
+								// Both values were accepted and really conflict. A rejected
+								// maxOccurs never gets here, since its replacement is at least
+								// minOccurs.
 								context.m_parser.OnError(ERR_MIN_OCCURS_TOO_LARGE , new string[]{m_elemName} , context.m_locator);
 								minOccurs = 1;
 							}
